The cost category list on the cost roll-up form shows its rows in whatever order the query returns them. The user sees the cost code and name of each row, but neither guides them to a given category, and on a long list it is tedious to find the few to untick. Please list the categories alphabetically by the displayed cost code, ignoring upper and lower case, with the row numbers following the new order. Categories that share a cost code should always come out in the same order. Which categories appear, and that all start ticked, should not change.

The loop in InitializeCostCategoriesDataTable does two jobs at once. For each record it adds a row to the data table, writes RowNo, Choose, TableCode, Code and Name, and then calls MoveNext. The row position is therefore the record position, and the comment on the loop says so: each record is read once, in query order. Nothing in the loop arranges the rows by anything the user can see. The query is set up earlier in the method and probably asks for no sort order, in which case the sequence is simply whatever the database returns.

This matters because every row starts with Choose set to Y, so a user who wants a partial roll-up has to find the categories to untick. The visible Code column holds U_CostCode, while the table key goes to TableCode. Even if the database happens to return records by key, that order need not match the codes on screen. Sorting by U_CostCode is the useful choice, because it is the short identifier that a user looks for.

The neatest place to sort might seem to be the query itself. I don't want to rely on an ordering option of QueryManager that I haven't confirmed, and a database sort would also follow the collation of the server, so case handling could differ between installations. Sorting in memory keeps the rule in this form and needs only List.Sort from the standard library. The cost is one small object per category, which should be negligible for a list that a person ticks by hand.

The work therefore splits into two passes. The first walks the recordset exactly as today, bounded by recordCount and advancing with MoveNext, but it collects each record into a small CostCategoryRow. The second runs over the sorted list and fills the data table with the same SetValue calls. RowNo still comes from dataRows.Count after Add, so the numbers run from 1 upwards in the new order and need no separate handling. I keep the three values as object, so SetValue receives the same values as before, and only the comparison converts them to strings.

Suppose the query returns key 5 with cost code MAT, key 3 with ENE and key 8 with lab. Today the rows are 1 MAT, 2 ENE and 3 lab, with TableCode 5, 3 and 8. With the sort they are 1 ENE, 2 lab and 3 MAT, with TableCode 3, 8 and 5. The lower-case lab lands between the other two because the comparison ignores case; an ordinal comparison would put it last. Each key travels with its own code and name.

Two details of the comparison need care. List.Sort is not stable, so two categories with the same cost code could otherwise swap places; comparing TableCode ordinally settles that tie. The comparison is also purely textual, so cost codes 10 and 2 come out as 10 and then 2. That is what alphabetical order means, and a numeric rule would need assumptions about the code format that I can't justify. A null cost code becomes an empty string in Convert.ToString, so it sorts first and doesn't throw.

The early return for a recordCount of 0 stays ahead of the new code, so an empty result still adds no rows. The rows are the same set as before and all start with Choose set to Y. What does change for other code is the row position of a category. Anything that reads the selection probably identifies a category by TableCode, since that column carries the key, but it is worth checking that nothing depends on the row index. The header comment and the comment above the method should also mention the order.

A test should feed records out of order with mixed case and check that Code, Name and TableCode stay together on each row, and that RowNo counts from 1 without gaps. It should also cover two records with an equal cost code supplied in both orders, expecting the same result each time, and an empty result that leaves the table without rows.

@@ -4,8 +4,8 @@
  * three user data sources. InitializeForm does nothing for a null form or one of another type, and
  * most helpers repeat the type check. Each table is filled before its matrix is bound and loaded,
  * since loading copies the rows present at that time. Cost category rows come straight from the
- * @DORBEFEN_OCCT table, leaving out default categories. Helper failures are rewrapped with a
- * message naming the control and then reported on the status bar.
+ * @DORBEFEN_OCCT table, leaving out default categories, and are listed by cost code. Helper
+ * failures are rewrapped with a message naming the control and then reported on the status bar.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +180,8 @@
         }
 
         // Reads Code, U_CostCode and U_CostName from @DORBEFEN_OCCT for rows whose U_Default
-        // equals the parameter N, so default categories never appear in the matrix.
+        // equals the parameter N, so default categories never appear in the matrix. The rows are
+        // added in the order of U_CostCode, the code that the matrix displays.
         private void InitializeCostCategoriesDataTable(SAPbouiCOM.Form form)
         {
             if (form.TypeEx != FormTypeEx)
@@ -210,8 +211,24 @@
                         return;
 
                     // The loop is bounded by RecordCount and advances with MoveNext after each
-                    // row, so it reads each record once, in query order.
+                    // row, so it reads each record once, in query order. The records are only
+                    // collected here, so that they can be sorted before any row is added.
+                    List<CostCategoryRow> categories = new List<CostCategoryRow>();
                     for (int i = 0; i < recordCount; i++)
+                    {
+                        categories.Add(new CostCategoryRow
+                        {
+                            TableCode = recordset.Fields.Item("Code").Value,
+                            CostCode = recordset.Fields.Item("U_CostCode").Value,
+                            CostName = recordset.Fields.Item("U_CostName").Value
+                        });
+
+                        recordset.MoveNext();
+                    }
+
+                    categories.Sort(CompareByCostCode);
+
+                    foreach (CostCategoryRow category in categories)
                     {
                         dataRows.Add();
                         int rowIndex = dataRows.Count;
@@ -221,11 +238,9 @@
                         // X in Code.
                         dataTable.SetValue("RowNo", rowIndex - 1, rowIndex);
                         dataTable.SetValue("Choose", rowIndex - 1, "Y");
-                        dataTable.SetValue("TableCode", rowIndex - 1, recordset.Fields.Item("Code").Value);
-                        dataTable.SetValue("Code", rowIndex - 1, recordset.Fields.Item("U_CostCode").Value);
-                        dataTable.SetValue("Name", rowIndex - 1, recordset.Fields.Item("U_CostName").Value);
-
-                        recordset.MoveNext();
+                        dataTable.SetValue("TableCode", rowIndex - 1, category.TableCode);
+                        dataTable.SetValue("Code", rowIndex - 1, category.CostCode);
+                        dataTable.SetValue("Name", rowIndex - 1, category.CostName);
                     }
                 }
             }
@@ -240,6 +255,25 @@
                 Memory.ReleaseComObject(dataTables);
                 Memory.ReleaseComObject(dataSource);
             }
+        }
+
+        // Orders categories by cost code, ignoring case. List.Sort is not stable, so the table key
+        // decides between equal cost codes and keeps their order the same every time.
+        private static int CompareByCostCode(CostCategoryRow first, CostCategoryRow second)
+        {
+            int result = string.Compare(Convert.ToString(first.CostCode), Convert.ToString(second.CostCode), StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+                return result;
+
+            return string.Compare(Convert.ToString(first.TableCode), Convert.ToString(second.TableCode), StringComparison.Ordinal);
+        }
+
+        // One cost category record, held with the values exactly as the recordset returned them.
+        private class CostCategoryRow
+        {
+            public object TableCode { get; set; }
+            public object CostCode { get; set; }
+            public object CostName { get; set; }
         }
 
         // Unlike the warehouse matrix, this one has no warehouse-management check, so it is always
